When a delete, store or update on this table fails because the data is not as expected, the exception only carries the framework's generic sequence text. It does not say which id was asked for, which field was missing or repeated, or which stored rows share a key, so the failure cannot be diagnosed without a debugger. These failures should state the id, the field name and the fields present, or the duplicated key with the ids of its rows. Exception types and successful operations must stay as they are; only the message texts change.

Three of the four write paths here rely on LINQ's Single family to enforce their expectations about data. Delete expects one row per id, store expects each named field exactly once, and update expects at most one row for a time, virus name and server identifier. The checks themselves are right. What is poor is what they say on failure: Single and SingleOrDefault know nothing about ids, field names or keys, so their messages only state that a sequence has no elements, no matching element or more than one.

That matters most in StoreQuery, where three Single calls sit next to each other in one object initialiser. If one throws, the message does not tell VirusName from ServerIdentifier or Count, and a stack trace normally points at the same method for all of them. Somebody reading a log has to rebuild the field set by hand to learn which name is wrong.

The update case is the one I expect in practice. The comment on StoreQuery says that a new row is inserted even when one with the same key already exists, so duplicated keys are a state the table can reach. Once it does, every update for that key throws, and the exception does not say which key or which rows are involved. The person who has to repair the table needs the ids, because the delete query works by id.

I consider writing to a log before rethrowing. That would probably mean handing a logger to each query class and changing how they are constructed, and it would split the information between a log line and an exception that still says nothing. The exception already travels to whoever handles the failure, so putting the facts in its message is the smaller and more reliable choice. It also avoids reporting the same failure twice.

Wrapping the existing calls in a catch for InvalidOperationException is the other obvious route, and I reject it. Data access code can raise that type for unrelated reasons, such as a connection in the wrong state, and a catch would then label those as a missing row or a duplicated key. Counting the matches explicitly means the new message appears only when the count really is wrong, while anything else passes through untouched.

For fields I want one helper, FindField, in the base class, because store and update ask the same question of the same kind of list. It takes the list, a way to read the name, and the wanted name, so it serves the int, string and Int64 fields without three copies. It throws InvalidOperationException, the type Single throws for both a missing and a repeated element, so a handler that catches by type keeps working. A null list still ends in ArgumentNullException, since Where rejects a null source just as Single does.

Take a store call whose string fields hold only ServerIdentifier. Under the present lines the VirusName lookup throws with the framework's text about no matching element. Under the new lines the message is "Field 'VirusName' must appear exactly once, found 0. Fields present: [ServerIdentifier]." Listing the names present makes a misspelling or a difference in case obvious at once. If VirusName is supplied twice, the count reads 2 and the list shows it twice. Both cases still fail before InsertOnSubmit is reached.

For delete, I read the matching rows into a list and require a count of one. With id 42 and no such row, the present code throws the generic complaint about an empty sequence; the new one says "Cannot delete row with id 42: expected one row, found 0." As now, nothing is queued for deletion in that case, because the check comes before DeleteOnSubmit. When exactly one row matches, that same row is queued and submitted as it is today.

In update, I read the virus name and server identifier into locals before the query, since both the predicate and the message need them. The comparison is the same three conditions on the same values. One small consequence is that an entry lacking either field now fails before any lookup is attempted, which is harmless because that entry could never be matched. Zero rows still goes to the store query and one row still has its count increased: a stored 4 and an entry of 3 still give 7.

With two rows for virus name TestVirus and server identifier srv1, ids 11 and 15, the present SingleOrDefault throws without naming anything. The new message says that 2 rows share the time, virus name 'TestVirus' and server identifier 'srv1', and ends with "(ids: 11, 15)". I format the time with the round-trip specifier, so fractions of a second survive; a shortened time could look equal to a neighbouring row's and send the reader to the wrong one. I do not merge the duplicates here, because that would alter stored data under the cover of a diagnostic improvement.

Three comments describe the behaviour in terms of Single or SingleOrDefault and have to follow the code: the one in delete, the store summary and the update summary. The one in the string field getter stays true as written. GetTable keeps its signature, which matters because default_query derives from BaseQuery and calls it. The only thing a caller can notice is the message text, so code that compares the old framework wording would break; I think that unlikely, since that text belongs to the framework, but it still has to be checked.

Tests should pin down the exception type together with the telling parts of each message: the field name and count for a missing and for a repeated field, the id for a delete that finds nothing, and the key and both ids for an update on duplicated rows. They should also confirm that neither duplicate's count changes after the failed update, that a failed store inserts nothing, and that the ordinary paths still work, including the 4 plus 3 case and the fallback to an insert for a new key.

@@ -38,6 +38,25 @@
             _table = _database.VirusDetectedStatisticsSchema;
         }
 
+        /// <summary>
+        /// Returns the one field called fieldName. A missing or repeated field throws
+        /// InvalidOperationException whose message gives the wanted name, how often it occurs and
+        /// the names that are present.
+        /// </summary>
+        protected static T FindField<T>(IEnumerable<T> fields, Func<T, string> getName, string fieldName)
+        {
+            var matches = fields.Where(f => getName(f) == fieldName).ToList();
+            if (matches.Count != 1)
+            {
+                var message = string.Format(
+                    "Field '{0}' must appear exactly once, found {1}. Fields present: [{2}].",
+                    fieldName, matches.Count, string.Join(", ", fields.Select(getName).ToArray()));
+                throw new InvalidOperationException(message);
+            }
+
+            return matches[0];
+        }
+
         protected System.Data.Linq.Table<VirusDetectedStatisticsSchema> GetTable()
         {
             return _table;
@@ -82,10 +101,16 @@
 
         public void Execute(ulong id)
         {
-            // Single throws InvalidOperationException when no row or several rows carry this id,
-            // so nothing is queued for deletion in that case.
-            var item = GetTable().Where(s => s.Id == id).Single();
-            GetTable().DeleteOnSubmit(item);
+            // Anything but exactly one row is refused before a deletion is queued, and the message
+            // names the id that was asked for.
+            var items = GetTable().Where(s => s.Id == id).ToList();
+            if (items.Count != 1)
+            {
+                var message = string.Format("Cannot delete row with id {0}: expected one row, found {1}.", id, items.Count);
+                throw new InvalidOperationException(message);
+            }
+
+            GetTable().DeleteOnSubmit(items[0]);
             SubmitChanges();
         }
     }
@@ -162,7 +187,7 @@
 
         /// <summary>
         /// VirusName, ServerIdentifier and Count must each appear exactly once in the field set;
-        /// otherwise Single throws before anything is queued. Other fields are ignored. A new row
+        /// otherwise FindField throws before anything is queued. Other fields are ignored. A new row
         /// is inserted even when one with the same key already exists, because merging happens only
         /// in UpdateQuery.
         /// </summary>
@@ -171,9 +196,9 @@
             var item = new VirusDetectedStatisticsSchema()
             {
                 Time = Converters.FileTime2DateTime(time),
-                VirusName = fieldSet.StringFields.Single(p => p.Name == "VirusName").Value,
-                ServerIdentifier = fieldSet.StringFields.Single(p => p.Name == "ServerIdentifier").Value,
-                Count = fieldSet.Int64Fields.Single(p => p.Name == "Count").Value
+                VirusName = FindField(fieldSet.StringFields, p => p.Name, "VirusName").Value,
+                ServerIdentifier = FindField(fieldSet.StringFields, p => p.Name, "ServerIdentifier").Value,
+                Count = FindField(fieldSet.Int64Fields, p => p.Name, "Count").Value
             };
 
             GetTable().InsertOnSubmit(item);
@@ -192,18 +217,33 @@
         }
 
         /// <summary>
-        /// A stored row is matched on Time, VirusName and ServerIdentifier. SingleOrDefault returns
-        /// null when nothing matches and throws when several rows share that key. A new key goes to
+        /// A stored row is matched on Time, VirusName and ServerIdentifier. Several rows sharing
+        /// that key raise InvalidOperationException naming the key and their ids. A new key goes to
         /// StoreQuery as a fresh row, while an existing row gets the entry's Count added: a stored
         /// 4 plus an entry of 3 is saved as 7.
         /// </summary>
         public void Execute(_FILETIME time, Entry entry)
         {
             var tm = Converters.FileTime2DateTime(time);
-            var storedItem = GetTable().SingleOrDefault(
+            var virusName = GetStringFieldValue(entry, "VirusName");
+            var serverIdentifier = GetStringFieldValue(entry, "ServerIdentifier");
+            var storedItems = GetTable().Where(
                 s => s.Time == tm &&
-                s.VirusName == GetStringFieldValue(entry, "VirusName") &&
-                s.ServerIdentifier == GetStringFieldValue(entry, "ServerIdentifier"));
+                s.VirusName == virusName &&
+                s.ServerIdentifier == serverIdentifier).ToList();
+
+            if (storedItems.Count > 1)
+            {
+                // StoreQuery inserts without looking for an existing key, so such rows can exist;
+                // the ids tell which ones need repair.
+                var message = string.Format(
+                    "Cannot update count: {0} rows share time {1:o}, virus name '{2}' and server identifier '{3}' (ids: {4}).",
+                    storedItems.Count, tm, virusName, serverIdentifier,
+                    string.Join(", ", storedItems.Select(s => s.Id.ToString()).ToArray()));
+                throw new InvalidOperationException(message);
+            }
+
+            var storedItem = storedItems.SingleOrDefault();
 
             if (storedItem == null)
                 _storeQuery.Execute(time, entry.Fields);
@@ -216,18 +256,18 @@
 
         private static int GetIntFieldValue(Entry entry, string valueName)
         {
-            return entry.Fields.IntFields.Single(field => field.Name == valueName).Value;
+            return FindField(entry.Fields.IntFields, field => field.Name, valueName).Value;
         }
 
         private static string GetStringFieldValue(Entry entry, string valueName)
         {
             // Throws when the named field is missing from the entry or appears more than once.
-            return entry.Fields.StringFields.Single(field => field.Name == valueName).Value;
+            return FindField(entry.Fields.StringFields, field => field.Name, valueName).Value;
         }
 
         private static long GetInt64FieldValue(Entry entry, string valueName)
         {
-            return entry.Fields.Int64Fields.Single(field => field.Name == valueName).Value;
+            return FindField(entry.Fields.Int64Fields, field => field.Name, valueName).Value;
         }
     }
 
